When a race's course changes but the race keeps its id, the rings and beams stay at the old positions and the marker count stays stale, so sailors steer for buoys that are no longer there. The markers should always follow the race's current points.

Tick builds the markers when _root is null or when _raceId differs from r.Id, and the comment above that condition admits the consequence: new points under the same id keep the old markers. The id stands in for the course, but it says nothing about the points themselves. If a buoy is moved, added or dropped while the id stays the same, the rings and beams keep showing the earlier course until the id changes or the markers are cleared. The value of SailRaceMarkers.Count, which the client and the test commands report, goes stale in the same way.

I want Tick to compare the standing markers with r.Points and call Build when they disagree. Keeping a copy of the points, or a hash of them, would add state that has to be reset together with Markers. The root of each marker already holds the position it was placed at, so that is what I compare. Rebuilding on every Tick would also be correct, but it would create new objects all the time for a course that rarely changes.

Take race id 7 with three points, whose third point moves from x 100 to x 140. At present _raceId is still 7, so Build is not called and the third marker stays at x 100. With the comparison, the difference of 40 exceeds the 0.01 tolerance and Build runs. If a fourth point arrives instead, Count stays at 3 today, whereas the count check now triggers a rebuild and Count should become 4.

The tolerance keeps float rounding in a transform from forcing a rebuild on each call. Height must stay out of the comparison, because all rings share one water height and a differing y would otherwise never settle. The null check on _root has to come first, so that no destroyed marker is read. A rebuilt course may wait up to 0.1 s for its colours, just as a new race does. A test should pin down that a moved point and a changed point count each cause a rebuild, and that unchanged points or a change in y alone do not.

@@ -1,6 +1,6 @@
 /*
  * Draws the current race's course in the world and recolours it as the race goes on. Tick rebuilds
- * one marker per course point when the race id changes, then every 0.1 s colours them from the
+ * one marker per course point when the id or points change, then every 0.1 s colours them from the
  * race state and the local racer's next buoy. Each marker is a ring at water level with a child
  * beam fading upward. Race data is only read from SailRaceClient.Race. Markers are cleared when
  * there is no race, fewer than two points, or no usable material.
@@ -58,6 +58,23 @@
             _raceId = 0;
         }
 
+        /// <summary>
+        /// True while there is one marker on each race point. Height is not compared: all rings
+        /// share the water level.
+        /// </summary>
+        private static bool MatchesCourse(SailRaceClient.RaceView race)
+        {
+            if (Markers.Count != race.Points.Count) return false;
+            for (int i = 0; i < Markers.Count; i++)
+            {
+                // The slack keeps float rounding from forcing a rebuild on every call.
+                var at = Markers[i].Root.transform.position;
+                if (Mathf.Abs(at.x - race.Points[i].x) > 0.01f) return false;
+                if (Mathf.Abs(at.z - race.Points[i].z) > 0.01f) return false;
+            }
+            return true;
+        }
+
         public static void Tick(Player me)
         {
             var r = SailRaceClient.Race;
@@ -67,9 +84,8 @@
                 return;
             }
 
-            // Rebuilds only when the race id changes, so new points under the same id keep the old
-            // markers.
-            if (_root == null || _raceId != r.Id) Build(r);
+            // The course can change under the same race id, so the points are checked as well.
+            if (_root == null || _raceId != r.Id || !MatchesCourse(r)) Build(r);
 
             if (Time.time < _next) return;
             _next = Time.time + 0.1f;
